The untyped IListViewModel members of the list view model keep their own values instead of sharing the typed ones. A selection or item list that ListFragment sets through the interface is probably never seen by the typed SelectedItem and Items. The warning level that ConfirmSelectedItem sets is not what ListFragment reads back either. Both views of the model should read and write the same state. Passing a list or item of the wrong type through the interface should fail at once rather than be stored silently. Reading an unset SelectedItem should also not crash when the item type is a value type.

The typed properties SelectedItem and Items and the explicit IListViewModel implementations each call GetValue() and SetValue(value) directly, without naming a key. The base class keys values by property name, so the key is probably filled in from the calling member's name. For an explicitly implemented interface member, that caller name is probably the interface-qualified name rather than the plain SelectedItem or Items. So the typed and untyped members most likely write to two different slots in the store.

The effects are concrete. Say ListFragment assigns a row to ((IListViewModel)vm).SelectedItem and a page handler then calls ConfirmSelectedItem(edit). Today the typed SelectedItem reads its own, still empty slot, the check SelectedItem == null holds, and the user gets "请先选择要操作的项！" even though a row is selected. The same split hits Items: a collection assigned through the interface never shows up in the typed Items. MessageType is worse. ConfirmSelectedItem sets this.MessageType, which inside this class can only be the base class's MessageType, because the explicit one is not reachable through this. The interface getter, however, reads its own slot with (MessageType)GetValue(). ListFragment therefore never sees MessageType.Warning. If that slot was never written, unboxing null into the enum probably throws.

The cleanest fix is to stop letting the explicit members touch the store at all and have them forward to the typed properties. SelectedItem, Items and this.MessageType become the single source of truth, and the two views share state by construction, whatever key the helpers derive. I considered passing explicit key strings to GetValue and SetValue from the interface members instead. That would tie this class to how the base class names its keys, which I can only infer. It would also still duplicate the casting logic in two places. Forwarding avoids both problems.

Forwarding makes the casts explicit. The interface SelectedItem setter turns null into default(T) and otherwise casts to T. The Items setter casts to ObservableCollection<T>. Today an object of the wrong type is stored silently and only fails later, if at all. Now it throws InvalidCastException at the moment of assignment, which is where the mistake is made. Null still clears either property. The MessageType getter now returns whatever the base property holds. That relies on the base MessageType being of the enum type MessageType, which the assignment of MessageType.Warning in ConfirmSelectedItem strongly suggests.

Forwarding also routes every interface read of SelectedItem through the typed getter, which exposes a weakness there. (T)GetValue() on a slot that was never set unboxes null. For a reference type that yields null. For a value type T it throws, so even the bare selection check in ConfirmSelectedItem would crash before anything is selected. The typed getter should therefore read the raw value first and return default(T) when it is null.

For a reference T, an unset selection still reads as null, so ConfirmSelectedItem behaves as before in that case. The explicit members keep their signatures, so IListViewModel callers still compile. The class header says the interface members give ListFragment untyped access, and it should now also say that they forward to the typed properties. The block of explicit members needs a short comment explaining why they must not call the helpers themselves, or someone will probably "simplify" them back.

A test should build a ListViewModel of some reference type and set the selection through the interface. It should then check that the typed SelectedItem returns the same object and that ConfirmSelectedItem invokes the action instead of warning. It should also check the reverse direction for Items. Another case should call ConfirmSelectedItem with no selection and assert that the interface MessageType reads MessageType.Warning. With a value-type T, reading SelectedItem before any assignment should return default(T). Finally, assigning a plain List to the interface Items should throw InvalidCastException.

In short: with a selection set through the interface, ConfirmSelectedItem today warns and skips the action, and after the change it runs the action with that item. After a failed confirm, the interface MessageType today reads a separate, possibly empty slot, and after the change it reads Warning.

@@ -2,7 +2,8 @@
  * Holds the state of a paged, selectable list: the typed items and selection, the page index, size
  * and total, and the add, delete and refresh commands. Values are kept through the base class's
  * GetValue/SetValue helpers keyed by property name. The non-generic IListViewModel members give
- * ListFragment untyped access. Changing PageSize may move back to the first page and then runs
+ * ListFragment untyped access and forward to the typed properties, so both views read and write
+ * the same stored values. Changing PageSize may move back to the first page and then runs
  * CommandRefresh, so a refresh handler sees the new size and index. The Confirm helpers guard an
  * action behind a selection check and post a warning message when nothing is selected.
  */
@@ -36,7 +37,13 @@
 
         public T SelectedItem
         {
-            get { return (T)GetValue(); }
+            get
+            {
+                // An unset or cleared selection is stored as null; for a value type T it must read
+                // back as default(T) instead of failing the unboxing cast.
+                object value = GetValue();
+                return value == null ? default(T) : (T)value;
+            }
             set { SetValue(value); }
         }
 
@@ -111,21 +118,26 @@
             set { SetValue(value); }
         }
 
+        // The untyped members forward to the typed properties instead of calling GetValue and
+        // SetValue themselves. Called from an explicit implementation, those helpers would key the
+        // value by the interface-qualified member name, so a selection, item list or message type
+        // set through IListViewModel would never reach the typed properties, and the reverse.
+        // A value of the wrong type now fails with InvalidCastException when it is assigned.
         object IListViewModel.SelectedItem
         {
-            get { return GetValue(); }
-            set { SetValue(value); }
+            get { return SelectedItem; }
+            set { SelectedItem = value == null ? default(T) : (T)value; }
         }
 
         IList IListViewModel.Items {
-            get { return (IList)GetValue(); }
-            set { SetValue(value); }
+            get { return Items; }
+            set { Items = (ObservableCollection<T>)value; }
         }
 
         MessageType IListViewModel.MessageType
         {
-            get { return (MessageType)GetValue(); }
-            set { SetValue(value); }
+            get { return this.MessageType; }
+            set { this.MessageType = value; }
         }
 
         #region 辅助方法
